The gradient condition editor always treats the background, histogram and icon points of a rule as one. It shows only the background points, and applying it overwrites all three sets and clears the flat back color. Code hosting the editor therefore cannot offer gradient editing for, say, data bars alone without repainting the cell and replacing the icon colors. Let the host choose which sets are edited. The editors should show the first chosen set, background before histogram before icon, and unchosen sets should survive, as should the back color when background is not chosen. Choosing nothing or an unknown set is an error. The default stays as today.

The element has three point editors, but a rule's gradient has three separate arrays: BackgroundPoints, HistogramPoints and IconPoints. ApplyTo fills every one of them from the same three editors, with no condition around any of the assignments. UpdateWith looks at BackgroundPoints only. So the model can hold different colors for cells, bars and icons, while this element can only flatten them into one.

The loss is easiest to see with a concrete rule. Take a rule whose BackColor is light yellow, whose BackgroundPoints is null and whose HistogramPoints holds two points, red and green. Loading it now gives a count of 0, so the minimum editor is reset and offered light yellow, which has nothing to do with the bars. Applying then sets BackColor to Color.Empty and puts three fresh points into each array. The red and green bar points are gone, the cell has a background gradient it never had, and the icons have points too.

The cause is that the choice of array is hard-coded in both directions. What is missing is a way for the host to say which arrays this editor is for. I add a flags enum, GradientPointSets, with Background, Histogram, Icon and All, and a PointSets property on the element that starts at All. The owning rule editor keeps this element in an internal property, so other code in the assembly can reach the setting without a new path.

I consider deducing the choice from the rule instead, writing only to arrays that already have points. That needs no setting, but it changes what existing rules get. A rule with only background points has all three arrays filled today, and something downstream probably relies on that when the user moves from a cell gradient to bars or icons. An explicit choice with the old behaviour as its default carries no such risk.

I also consider three separate boolean properties. They would work, but the sets are naturally combined, the check for an empty choice would have to span three setters, and the order in which they were set could pass through an invalid state. One flags value is assigned in one step and validated in one place.

Loading needs a rule for when several sets are chosen, because there is only one trio of editors. I take the first chosen set in the order background, histogram, icon, which is the order in which ApplyTo already writes them. With All this gives BackgroundPoints, exactly as now. With Histogram and Icon together it gives HistogramPoints.

It is tempting to skip an empty set and fall through to the next chosen one. I leave that out on purpose. Under the default it would make a rule with only histogram points load differently from today, and the back color would no longer appear in the minimum editor for it. The selection alone decides the source, so the result is predictable from the setting without looking at the rule.

The flat back color needs the same care as the arrays. UpdateWith shows it in the minimum editor when there are no points, and ApplyTo clears it, and the two steps belong together. Both concern the cell background, so both now depend on Background being chosen. If ApplyTo kept clearing it while only bars were edited, the cell would lose its fill as a side effect of changing a bar color.

Going back to the example with PointSets set to Histogram, the count is 2, so the minimum editor takes the point at index 0, red, and the maximum takes index 1, green. The center index is 2 / 2, also 1, the same as before for a two-point array. On applying, HistogramPoints receives the three edited points, BackgroundPoints stays null, IconPoints keeps what it had and BackColor is still light yellow. With All, the same rule gives what I described for the present code.

The index arithmetic is not part of this need, so it stays as it is and only reads from the chosen array. For five points it still picks index 4 as the maximum and index 2 as the center. The local counter is called backgroundCount, which would be misleading once it can count bar points, so it becomes pointCount.

ApplyTo builds the same three-element array literal three times. Wrapping each copy in a condition would make the method long for no gain, so a small CreatePoints helper builds the array and is called once per chosen set. It has to be called each time and not shared through a local, because reading Point builds a new GradientPoint and the arrays are meant to hold separate instances. A center that is not selected is still written, as now.

The setter rejects zero and any bit outside All with InvalidEnumArgumentException, from System.ComponentModel, which the file already imports. An element that edits no set would show editors whose changes go nowhere, and a mistake like that should surface where it is made. Valid assignments do not raise PropertyChanged, since choosing a target is not an edit of the condition, and a host that treats the event as an edit would write editor contents into a set they were not loaded from.

For the same reason the setter does not reload the editors. The element does not keep the rule it was last given, and storing it just for this would add state that could go stale. The host sets PointSets before it calls UpdateWith, and the comment in the setter says so. If a host changes it later, it has to load again before applying, otherwise the old set's points end up in the new one.

Tests should pin the default first: with All, every array is replaced by a distinct three-point array, BackColor becomes empty, and loading reads BackgroundPoints even when only the others have points. Then Histogram alone should leave the same BackgroundPoints and IconPoints references and the same BackColor in place, and a rule without histogram points should not show BackColor in the minimum editor. Histogram with Icon should load from the histogram and write both. Finally, zero and an undefined bit such as 8 should throw and leave the earlier value in force. The summary at the top of the file describes loading from background and writing to all three, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits a gradient rule condition through three point editors, for the minimum, center and
- * maximum, each placed under its own label. UpdateWith loads points from a rule's gradient
- * background points into the editors. ApplyTo writes the edited points back into the rule's
- * background, histogram and icon point arrays. Edits in any point editor are passed on as a single
+ * maximum, each placed under its own label. PointSets selects which of a rule's gradient point
+ * arrays (background, histogram, icon) are edited, all three by default. UpdateWith loads the
+ * editors from the first selected array. ApplyTo writes the edited points back into every selected
+ * array and leaves the others alone. Edits in any point editor are passed on as a single
  * "Condition" property change. A nesting update counter, shared by these methods, stops loading
  * and writing from raising that event or re-entering each other.
  */
@@ -22,6 +23,30 @@
 namespace C1.Win.RulesManager.View
 {
 	/// <summary>
+	/// 指定 <see cref="GradientConditionElement"/> 所編輯的漸層點集合。
+	/// </summary>
+	[Flags]
+	internal enum GradientPointSets
+	{
+		/// <summary>
+		/// 背景的漸層點。
+		/// </summary>
+		Background = 1,
+		/// <summary>
+		/// 長條圖的漸層點。
+		/// </summary>
+		Histogram = 2,
+		/// <summary>
+		/// 圖示的漸層點。
+		/// </summary>
+		Icon = 4,
+		/// <summary>
+		/// 所有的漸層點集合。
+		/// </summary>
+		All = Background | Histogram | Icon
+	}
+
+	/// <summary>
 	/// <see cref="ConditionElement"/>中的自定義項目。
 	/// </summary>
 	internal class GradientConditionElement : BaseColumnPanel, IConditionElement, IRuleHandler, IUpdatable, INotifyPropertyChanged, IAccessibleElement, IDisposable
@@ -36,6 +61,8 @@
 		GradientPointElement _maxPoint;
 
 		const int c_childSpacing = 4;
+
+		GradientPointSets _pointSets = GradientPointSets.All;
 
 		AccessibleObject _accObject;
 
@@ -151,28 +178,33 @@
 				else
 				{
 					// A missing gradient or a null point array counts as zero points.
-					var backgroundCount = rule.Style.Gradient?.BackgroundPoints is null ? 0 : rule.Style.Gradient.BackgroundPoints.Length;
-
-					if (backgroundCount > 0)
+					var points = GetSourcePoints(rule.Style.Gradient);
+					var pointCount = points is null ? 0 : points.Length;
+
+					if (pointCount > 0)
 					{
-						_minPoint.Point = rule.Style.Gradient.BackgroundPoints[0];
+						_minPoint.Point = points[0];
 					}
 					else
 					{
+						_minPoint.Reset();
+
 						// With no gradient points, the rule's flat BackColor is shown in the
-						// minimum editor. Color is only written when the picker is visible and
-						// enabled.
-						_minPoint.Reset();
-						_minPoint.Color = rule.Style.BackColor;
+						// minimum editor, but only when the background is being edited. Color is
+						// only written when the picker is visible and enabled.
+						if (EditsPointSet(GradientPointSets.Background))
+						{
+							_minPoint.Color = rule.Style.BackColor;
+						}
 					}
 
-					if (backgroundCount > 1)
+					if (pointCount > 1)
 					{
 						// The last point is the maximum and the point at index count/2 is the
 						// center. With three points, index 2 is the maximum and index 1 is the
 						// center.
-						var maxPoint = rule.Style.Gradient.BackgroundPoints[backgroundCount - 1];
-						var midPoint = rule.Style.Gradient.BackgroundPoints[backgroundCount / 2];
+						var maxPoint = points[pointCount - 1];
+						var midPoint = points[pointCount / 2];
 
 						_maxPoint.Point = maxPoint;
 
@@ -217,37 +249,32 @@
 				}
 
 				// Clearing the flat back color pairs with UpdateWith, which reads BackColor only
-				// when there are no gradient points.
-				rule.Style.BackColor = Color.Empty;
+				// when the background is edited and there are no gradient points.
+				if (EditsPointSet(GradientPointSets.Background))
+				{
+					rule.Style.BackColor = Color.Empty;
+				}
 
 				if (rule.Style.Gradient is null)
 				{
 					rule.Style.Gradient = new GradientSettings();
 				}
 
-				// All three points are always written, even a center set to NotSelected. Reading
-				// Point builds a new GradientPoint each time, so the three arrays hold separate
-				// instances.
-				rule.Style.Gradient.BackgroundPoints = new GradientPoint[]
-				{
-					_minPoint.Point,
-					_midPoint.Point,
-					_maxPoint.Point
-				};
-
-				rule.Style.Gradient.HistogramPoints = new GradientPoint[]
-				{
-					_minPoint.Point,
-					_midPoint.Point,
-					_maxPoint.Point
-				};
-
-				rule.Style.Gradient.IconPoints = new GradientPoint[]
-				{
-					_minPoint.Point,
-					_midPoint.Point,
-					_maxPoint.Point
-				};
+				// Sets that are not selected keep whatever the rule already holds in them.
+				if (EditsPointSet(GradientPointSets.Background))
+				{
+					rule.Style.Gradient.BackgroundPoints = CreatePoints();
+				}
+
+				if (EditsPointSet(GradientPointSets.Histogram))
+				{
+					rule.Style.Gradient.HistogramPoints = CreatePoints();
+				}
+
+				if (EditsPointSet(GradientPointSets.Icon))
+				{
+					rule.Style.Gradient.IconPoints = CreatePoints();
+				}
 
 				EndUpdate();
 			}
@@ -276,6 +303,50 @@
 		#endregion
 
 		/// <summary>
+		/// 取得或設定此項目所編輯的漸層點集合。
+		/// </summary>
+		public GradientPointSets PointSets
+		{
+			get { return _pointSets; }
+			set
+			{
+				if (value == 0 || (value & ~GradientPointSets.All) != 0)
+				{
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(GradientPointSets));
+				}
+
+				// The editors are not reloaded here, so set this before calling UpdateWith.
+				_pointSets = value;
+			}
+		}
+
+		private bool EditsPointSet(GradientPointSets pointSet) => (_pointSets & pointSet) != 0;
+
+		private GradientPoint[] GetSourcePoints(GradientSettings gradient)
+		{
+			// The first selected set fills the editors, in background, histogram, icon order, even
+			// when it is empty and a later one is not.
+			if (EditsPointSet(GradientPointSets.Background))
+			{
+				return gradient?.BackgroundPoints;
+			}
+
+			return EditsPointSet(GradientPointSets.Histogram) ? gradient?.HistogramPoints : gradient?.IconPoints;
+		}
+
+		private GradientPoint[] CreatePoints()
+		{
+			// All three points are always written, even a center set to NotSelected. Reading Point
+			// builds a new GradientPoint each time, so every array holds separate instances.
+			return new GradientPoint[]
+			{
+				_minPoint.Point,
+				_midPoint.Point,
+				_maxPoint.Point
+			};
+		}
+
+		/// <summary>
 		/// 取得一個值，它表示此執行個體目前是否正在執行更新。
 		/// </summary>
 		public bool IsUpdating => _update != 0;
